The busy window starts its animation timer as soon as it is constructed, before anyone shows it. The timer keeps ticking while the window is hidden, and after it is closed, until it is finally disposed. The tick also wraps at a hard-coded 99 and silently swallows any exception. The indicator should animate only while the window is actually visible. It should start from the beginning each time it is shown, and wrap within the progress bar's real range instead of a fixed number, so a hidden, closed or reused window never updates a bar nobody sees.

Today the designer setup sets `timer1.Enabled = true`, and it runs inside the constructor through `InitializeComponent`. So the timer starts ticking the moment a `Form4` is created, whether or not the caller ever calls `Show` or `ShowDialog`. Nothing later turns it off. `Form4_Load` is empty, and `Dispose` only disposes `components`. The header comment states this outright: "a timer enabled at construction". The practical effect is that a window built ahead of time, or one hidden with `Hide` and kept for reuse, keeps driving `progressBar1` in the background. A window that has been closed but not yet disposed does the same.

The tick handler has its own rough edge. It adds one to `progressBar1.Value` and then compares the result with the literal 99. On the default range of 0 to 100 this works, because 100 is a legal value and gets reset to 0 in the same tick. But the wrap is tied to that number rather than to the bar. Everything sits in a bare `try`/`catch` that discards any failure. If the bar's range ever narrows, the assignment of an out-of-range value throws, the exception is swallowed, and the bar simply freezes with no sign of why.

I want the timer's lifetime tied to the window's visibility rather than to construction. The designer line becomes `timer1.Enabled = false`. I add a `VisibleChanged` handler. When the form becomes visible and is not disposed, it resets the bar to `progressBar1.Minimum` and starts the timer. When the form becomes hidden, it stops the timer. I chose `VisibleChanged` over filling in the existing empty `Form4_Load`. Load fires only once per form instance, so it cannot stop the timer on `Hide`, and it cannot restart the timer when the same window is shown a second time. `VisibleChanged` covers the first show, every later show, and every hide.

Closing needs its own hook. A modeless window that is closed is normally disposed, but one shown with `ShowDialog` is only hidden, and it stays alive until the caller disposes it. I add a `FormClosed` handler that stops the timer, so a closed window never ticks, however the caller manages its lifetime. In `Dispose` I also stop `timer1` before `components` is disposed, guarded by `disposing` and a null check in the same style as the existing guard. Disposing the container would dispose the timer anyway, but stopping it first makes the order explicit. It also makes sure no tick is handled while the form is tearing down.

The tick handler itself becomes range-aware. It computes the next value as the current value plus one. If that reaches `progressBar1.Maximum`, or falls below `progressBar1.Minimum`, it wraps to the minimum, and only then does it assign. This never assigns an illegal value, so the `try`/`catch` has nothing left to catch and can go. A silent catch here hid exactly the freeze described above, and I would rather the handler be correct than quiet. As a second safety net, the tick stops the timer and returns when the form is not visible or the bar is already disposed. That covers a tick already queued at the moment of hiding.

Take the default range as an example. With the value at 50, the current code gives 51 and so does the new code. With the value at 99, the current code first sets 100, then sees it is above 99 and sets 0. The new code computes 100, sees it is not below `Maximum` (100), and sets 0 directly. The bar never shows 100 even for a moment, and one cycle is still 100 ticks from 0 through 99, so the visible animation does not change. In a degenerate range where `Minimum` equals `Maximum`, the next value is always at or above `Maximum`, so it wraps to `Minimum` and nothing is ever out of range.

The behaviour change a caller could notice is timing. Constructing a `Form4` no longer animates anything until it is shown. Showing it again after a hide restarts the bar from the minimum instead of resuming wherever the background ticking left it. The interval, colours, size, `TopMost` and `ControlBox` settings all stay as they are. The summary comment about the user being unable to close the window stays true, so it needs no change. The file header does need rewording, because it describes the timer as enabled at construction. I also update the comment inside the tick so it speaks of `Minimum` and `Maximum` instead of the fixed 0 and 99.

On the ordering question, `VisibleChanged` fires when `ShowDialog` makes the form visible, as it does for `Show`, so modal and modeless use both start the animation. When a modal dialog is dismissed, `FormClosed` stops the timer and the form is then hidden, so `VisibleChanged` stops it again, which is harmless. The event wiring sits next to the existing `Load` subscription, so the designer section stays the single place where handlers are attached.

A test should pin down four things. A freshly constructed form has its timer disabled. After `Show`, the timer runs and the bar starts at its minimum. After `Hide`, and separately after `Close`, the timer is stopped. Driving the tick handler from a value of `Maximum` minus one yields `Minimum` and never raises an exception. A second `Show` after a `Hide` should find the bar back at the minimum. It would also be worth checking with a range other than 0 to 100 that the wrap follows the bar rather than a constant.

@@ -1,6 +1,7 @@
 /*
- * Busy indicator window: a timer enabled at construction advances the progress bar one step per
- * tick and wraps it to zero, so it cycles without tracking real progress.
+ * Busy indicator window: a timer advances the progress bar one step per tick while the window is
+ * visible and wraps it back to the bar's minimum, so it cycles without tracking real progress.
+ * The timer is stopped whenever the window is hidden, closed or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -23,24 +24,48 @@
         {
         }
 
+        private void Form4_VisibleChanged(object sender, EventArgs e)
+        {
+            // Animate only while the window can be seen; each showing starts a fresh cycle.
+            if (this.Visible && !this.IsDisposed)
+            {
+                progressBar1.Value = progressBar1.Minimum;
+                timer1.Start();
+            }
+            else
+            {
+                timer1.Stop();
+            }
+        }
+
+        private void Form4_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed but not yet disposed window must not keep ticking.
+            timer1.Stop();
+        }
+
 
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            try
+            if (!this.Visible || progressBar1.IsDisposed)
             {
-                progressBar1.Value = progressBar1.Value + 1;
-                // The value steps from 0 to 99, and the step that reaches 100 is reset to 0 in the
-                // same tick, so one cycle is 100 ticks.
-                if (progressBar1.Value > 99) progressBar1.Value = 0;
+                timer1.Stop();
+                return;
             }
-            catch
-            {
-            }
+            // The value steps from Minimum to Maximum - 1, and the step that would reach Maximum
+            // wraps back to Minimum in the same tick, so one cycle is Maximum - Minimum ticks.
+            int next = progressBar1.Value + 1;
+            if (next >= progressBar1.Maximum || next < progressBar1.Minimum) next = progressBar1.Minimum;
+            progressBar1.Value = next;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (timer1 != null))
+            {
+                timer1.Stop();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -69,7 +94,7 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
+            this.timer1.Enabled = false;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // Form4
@@ -87,6 +112,8 @@
             this.Text = " Pyramid";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.Form4_Load);
+            this.VisibleChanged += new System.EventHandler(this.Form4_VisibleChanged);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form4_FormClosed);
             this.ResumeLayout(false);
         }
     }
